A date-only range can only be stepped by a fixed number of days, so monthly or quarterly schedules cannot be generated: months differ in length and the dates drift. Let callers step a DateOnly range by whole calendar months, forwards or backwards, with the end date inclusive. Existing day-based sequences must stay as they are.

The DateOnly overload of Sequence turns both bounds into DayNumber values and walks between them by daysPeriod. That is right for days and weeks, but no single day count equals a month. From 31 January 2025 to 30 April 2025 with a period of 30, it gives 31 January, 2 March and 1 April, so February is skipped entirely. Someone who wants month-end dates has to write the loop by hand.

I want a separate method, SequenceByMonths, because the existing overload already takes an int as its third argument, and a second int meaning months would clash with it. I count the calendar months between the bounds, let Enumerable.Sequence produce offsets, and apply each offset to the start date with AddMonths. Adding a month to the previous result would be simpler, but once February clamps 31 to 28, every later date would stay on the 28th. With offsets from the start, the same range with a step of one month gives 31 January, 28 February, 31 March and 30 April.

The month difference alone ignores the day, so the last offset can overshoot the end. From 15 January 2025 to 10 April 2025 the difference is 3, but 15 April is past the end, so I reduce it to 2 and the result stops at 15 March. A negative step needs the mirrored correction. This also settles a reversed range inside one month: from 20 to 10 January with a positive step the count becomes -1, and Enumerable.Sequence rejects it with an ArgumentOutOfRangeException instead of returning the start date. A zero step I reject up front, since the correction has no direction to follow there.

Tests should pin down the 31 January case, the end date that falls before the start's day of month, a backward range such as 10 March to 20 January giving 10 March and 10 February, and the exceptions for a zero step and for a step pointing away from the end. The day-based overload keeps its body, so its results do not change. The class summary speaks only of a given step, so I also mention calendar months for DateOnly there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Содержит методы-расширения для работы с <see cref="DateTime"/>, <see cref="DateTimeOffset"/> и <see cref="TimeSpan"/>.
-/// Включает проверку наличия времени в дате/времени, временных промежутках и генерацию последовательностей с заданным шагом.
+/// Включает проверку наличия времени в дате/времени, временных промежутках и генерацию последовательностей с заданным шагом,
+/// в том числе в календарных месяцах для <see cref="DateOnly"/>.
 /// </summary>
 public static class DateTimeExtensions
 {
@@ -117,4 +118,24 @@
         DateOnly from,
         DateOnly toInclusive,
         int daysPeriod) => Enumerable.Sequence(from.DayNumber, toInclusive.DayNumber, daysPeriod).Select(DateOnly.FromDayNumber);
+
+    /// <summary>
+    /// Генерирует последовательность дат от указанной даты до целевой включительно с шагом в календарных месяцах.
+    /// Если в месяце нет нужного дня, берётся последний день этого месяца.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Шаг равен нулю или направлен в сторону от целевой даты.</exception>
+    public static IEnumerable<DateOnly> SequenceByMonths(DateOnly from, DateOnly toInclusive, int monthsPeriod)
+    {
+        ArgumentOutOfRangeException.ThrowIfZero(monthsPeriod);
+
+        // The day of month may put the last date past the end, so an incomplete month is not counted.
+        int months = (toInclusive.Year - from.Year) * 12 + toInclusive.Month - from.Month;
+        if (monthsPeriod > 0 && from.AddMonths(months) > toInclusive)
+            months--;
+        else if (monthsPeriod < 0 && from.AddMonths(months) < toInclusive)
+            months++;
+
+        // Every date is counted from the start, so the 31st does not turn into the 28th after February.
+        return Enumerable.Sequence(0, months, monthsPeriod).Select(x => from.AddMonths(x));
+    }
 }
